The bit layout of the packed voltage option value is spelled out twice in the BCMS voltage architecture class. Reading tests bare decimal masks such as 32 and 128, while writing shifts by bare positions and labels them in trailing comments that count from one. To check that the two directions agree, a maintainer has to convert between three numbering schemes. The layout should be stated once, by name, and used by both reading and writing, so a mismatch is easy to spot. Decoded options and the integer sent to the device must stay exactly as they are.

The same integer is taken apart in ReadServiceForced and put together in WriteServiceForced, and the two halves describe its layout in different notations. Reading compares byteValue against decimal masks: 1, 2, 4 and 8 for the voltage option, then 32, 64 and 128 for frequency, the hundredth kW display and the high voltage board. Writing uses shifts, from 1 << 0 up to 1 << 7, with trailing comments that number the bits from one. So the fifty hertz option is 32 in one place, a shift by 5 in another, and "bit6" in the comment beside that shift.

None of these disagree today; I have matched them option by option. The weakness is that the agreement is only stated in the header comment. Someone who changes one side gets no hint outside the comments that the other holds the same fact, and a wrong digit in a mask looks as plausible as a right one. Since the value configures voltage and frequency on a device, a silent disagreement would be a bad one to have. The cure is a single definition of each bit, named after the option it carries, with both methods referring to it.

I considered a flags enum and prefer plain integer constants. byteValue is an int on both sides: it comes out of Convert.ToInt32 when reading, and it is formatted with ToString into the command when writing. An enum would need casts at both ends, and an enum formatted without a cast prints names instead of the number, which is exactly the sort of accident I want to keep away from the command text. The class already keeps its attribute names as constants with an upper-case prefix, so constants with a BIT_ prefix sit naturally beside them. I make them private because they are a detail of this class's packing and nothing outside needs them.

On the reading side each test becomes a comparison of the masked value with zero. For a mask with one bit set that is the same condition as comparing with the mask itself, so nothing shifts in meaning. The three if/else pairs each choose between two values for one property, so they shrink to one assignment apiece: a conditional expression for the frequency, and the test itself for the two booleans. Both outcomes are still assigned every time, which matters because a cleared bit has to reset the property instead of leaving an earlier value there.

Taking 162 as a reply, the present code finds 2, 32 and 128 set, giving OneVoltageToBothPanels, Freq50, IsKWinHundredth false and IsSetHighVoltageBoard true. The named bits select the same three and give the same four results. Packing those options again yields 2 | 32 | 128, so the write side still sends 162 after the underscore.

The voltage checks need more care. They are independent, and when several voltage bits are set the last match wins. With 41, which is 32 + 8 + 1, the option is first Basic and then TwoSwitchedVoltageForEachPanel, with Freq50. I keep the four checks separate and in the same order so this holds; an else chain would look tidier but would answer Basic. Writing that result back gives 40, not 41, both now and afterwards, because only one voltage check can match when packing.

On the writing side the conditions stay as they stand, including the explicit comparisons with true, and only the shifted literals give way to names. The trailing bit comments can go, since the name says more than a position counted from one. The header comment should point to the shared constants while still listing their values and the unused 16, because that gap is easy to mistake for an omission.

A test should pin the numbers and not the names, since a wrong constant used on both sides would still round-trip happily. Decoding 162 and 41, decoding 0 to confirm Freq60 and both booleans false, and checking the packed integer for each option on its own would cover the layout. The case with several voltage bits is the one most likely to be broken by a later tidy-up.

@@ -3,8 +3,8 @@
  * a text command protocol. Reading sends the Command1 command and reads the count from whether the
  * reply mentions "PB2 is 0", then sends "m1 426" and decodes a bit field shown in parentheses.
  * Writing packs the same options back into one integer and sends it after the Command2 prefix.
- * Both directions use the same bit positions (1, 2, 4, 8, 32, 64, 128), and value 16 is never read
- * or set.
+ * Both directions use the same BIT_ constants (1, 2, 4, 8, 32, 64, 128), and value 16 is never
+ * read or set.
  */
 using Rennetix.Device;
 using Rennetix.Protocol;
@@ -20,6 +20,15 @@
     {
         protected const string XML_ATTR_Command = "Command1";
         protected const string XML_ATTR_M_OV_Command = "Command2";
+
+        // Layout of the packed option value, shared by reading and writing. 1 << 4 is not used.
+        private const int BIT_Basic = 1 << 0;
+        private const int BIT_OneVoltageToBothPanels = 1 << 1;
+        private const int BIT_TwoVoltageForEachPanel = 1 << 2;
+        private const int BIT_TwoSwitchedVoltageForEachPanel = 1 << 3;
+        private const int BIT_FiftyHz = 1 << 5;
+        private const int BIT_KWinHundredth = 1 << 6;
+        private const int BIT_HighVoltageBoard = 1 << 7;
 
         protected string m_Command = string.Empty;
         /// <summary>
@@ -129,27 +138,16 @@
                         // Bits 1, 2, 4, 8 (120, 220, 140, 240 V) map by order onto the service enum values 0 to 3.
                         // These checks do not exclude each other, so if several voltage bits are
                         // set the highest one wins; e.g. 41 gives TwoSwitchedVoltageForEachPanel (240 V) and Freq50.
-                        if (((byteValue) & 1) == 1) tmp_value.VoltageOption = BCMSVoltageOption.Basic;
-                        if (((byteValue) & 2) == 2) tmp_value.VoltageOption = BCMSVoltageOption.OneVoltageToBothPanels;
-                        if ((byteValue & 4) == 4) tmp_value.VoltageOption = BCMSVoltageOption.TwoVoltageForEachPanel;
-                        if ((byteValue & 8) == 8) tmp_value.VoltageOption = BCMSVoltageOption.TwoSwitchedVoltageForEachPanel;
+                        if ((byteValue & BIT_Basic) != 0) tmp_value.VoltageOption = BCMSVoltageOption.Basic;
+                        if ((byteValue & BIT_OneVoltageToBothPanels) != 0) tmp_value.VoltageOption = BCMSVoltageOption.OneVoltageToBothPanels;
+                        if ((byteValue & BIT_TwoVoltageForEachPanel) != 0) tmp_value.VoltageOption = BCMSVoltageOption.TwoVoltageForEachPanel;
+                        if ((byteValue & BIT_TwoSwitchedVoltageForEachPanel) != 0) tmp_value.VoltageOption = BCMSVoltageOption.TwoSwitchedVoltageForEachPanel;
 
                         // With 162 = 128 + 32 + 2, this gives Freq50, IsKWinHundredth false,
                         // IsSetHighVoltageBoard true and OneVoltageToBothPanels.
-                        if ((byteValue & 32) == 32)
-                            tmp_value.IsSetFiftyHz = BCMSFrequencyOption.Freq50;
-                        else
-                            tmp_value.IsSetFiftyHz = BCMSFrequencyOption.Freq60;
-
-                        if ((byteValue & 64) == 64)
-                            tmp_value.IsKWinHundredth = true;
-                        else
-                            tmp_value.IsKWinHundredth = false;
-
-                        if ((byteValue & 128) == 128)
-                            tmp_value.IsSetHighVoltageBoard = true;
-                        else
-                            tmp_value.IsSetHighVoltageBoard = false;
+                        tmp_value.IsSetFiftyHz = (byteValue & BIT_FiftyHz) != 0 ? BCMSFrequencyOption.Freq50 : BCMSFrequencyOption.Freq60;
+                        tmp_value.IsKWinHundredth = (byteValue & BIT_KWinHundredth) != 0;
+                        tmp_value.IsSetHighVoltageBoard = (byteValue & BIT_HighVoltageBoard) != 0;
                     }
                     #endregion
                 }
@@ -181,25 +179,25 @@
                 // unlike the read side.
                 int byteValue = 0;
                 if (tmp_value.VoltageOption == BCMSVoltageOption.Basic)
-                    byteValue |= (1 << 0); //bit1
+                    byteValue |= BIT_Basic;
 
                 if (tmp_value.VoltageOption == BCMSVoltageOption.OneVoltageToBothPanels)
-                    byteValue |= (1 << 1); // bit2
+                    byteValue |= BIT_OneVoltageToBothPanels;
 
                 if (tmp_value.VoltageOption == BCMSVoltageOption.TwoVoltageForEachPanel)
-                    byteValue |= (1 << 2); //bit3
+                    byteValue |= BIT_TwoVoltageForEachPanel;
 
                 if (tmp_value.VoltageOption == BCMSVoltageOption.TwoSwitchedVoltageForEachPanel)
-                    byteValue |= (1 << 3); //bit4
+                    byteValue |= BIT_TwoSwitchedVoltageForEachPanel;
 
                 if (tmp_value.IsSetFiftyHz == BCMSFrequencyOption.Freq50)
-                    byteValue |= (1 << 5); //bit6
+                    byteValue |= BIT_FiftyHz;
 
                 if (tmp_value.IsKWinHundredth == true)
-                    byteValue |= (1 << 6); //bit7
+                    byteValue |= BIT_KWinHundredth;
 
                 if (tmp_value.IsSetHighVoltageBoard == true)
-                    byteValue |= (1 << 7); //bit8
+                    byteValue |= BIT_HighVoltageBoard;
 
                 // E.g. OneVoltageToBothPanels, 50 Hz and high-voltage board give 2 | 32 | 128 =
                 // 162, sent as the Command2 value followed by "_162".
